The short-term conflict repository keeps its local map of conflicts current, but nothing outside it learns when that map changes. A display showing conflict markers on data blocks can only find out by asking again, so it either polls or keeps stale markers after the server adds, updates or removes a conflict, or after a disconnect. The repository should tell interested displays when its set of conflicts really changes. A delete for an unknown conflict or a disconnect with nothing stored should stay silent. Disposing the repository should leave no listeners attached.

Today the repository is purely pull-based. The entity subscription writes each server update into mConflicts under its id, the delete action removes an id, and HandleEvent(Disconnected) clears the map. IsInConflict and GetConflictPeers then scan mConflicts.Values whenever someone calls them. Nothing is raised at any of those three mutation points. A display that draws conflict indications has no cue to redraw, and the repository is the only place that knows when the answer to IsInConflict has changed.

I want a plain .NET event on the class, ConflictsChanged of type EventHandler, raised after the map changes. I considered posting something on the EventBus, since the class already registers with it. But the file only shows Register and Unregister, and broadcasting app-wide for one repository's internal state seems heavier than needed. A C# event keeps the signal scoped to whoever holds the repository. The event only exists on the concrete class, because the interface lives elsewhere. Consumers that depend only on IShortTermConflictRepository probably need that interface extended later. Nothing that calls the interface today changes.

The update lambda becomes a block that stores the conflict and then calls a small OnConflictsChanged helper, which invokes the event with EventArgs.Empty. I raise it on every update, not only when the stored pair differs. I cannot tell from here whether EramShortTermConflictDto has value equality, and comparing AircraftIdA and AircraftIdB alone could hide other field changes that a display might care about. A redundant notification only costs a cheap re-query, so raising it every time is the safer trade.

The delete lambda now uses the bool that Dictionary.Remove returns. Before, that value was just discarded by the expression lambda. Suppose a delete arrives for "c9" and no "c9" was ever stored. Remove returns false and nothing is raised, because nothing changed. Now suppose conflict "c1" pairs N1 with N2 and the server deletes it. Today the entry disappears silently. With the change it disappears and ConflictsChanged fires once, so a display redraws and IsInConflict("N1") now gives false.

The Disconnected handler changes the same way. If mConflicts.Count is zero there is nothing to clear, and it returns without raising. Otherwise it clears and raises once, not once per removed conflict. A disconnect that drops three conflicts therefore yields a single notification, and a disconnect before any conflicts arrived yields none. The summary comment on that handler still says only the map is cleared and the subscription object is kept, which stays true. I extend it to say that listeners hear about it only when something was cleared.

Dispose gains one more step after unregistering from the bus and cancelling the subscription: it sets ConflictsChanged to null. The subscription is cancelled, but a callback already in flight could probably still land. Dropping the handlers means such a late callback reaches no display that is being torn down. It also means the repository no longer holds references to its listeners. Because of the mIsDisposed check at the top, a second Dispose still does nothing.

There is a threading aspect I do not settle here. Subscription callbacks probably arrive on a networking thread, while Disconnected comes through the EventBus. The event is raised on whichever thread made the change, so handlers should marshal to the UI themselves, as they presumably already do for other network-driven updates. I document the event by what triggers it and how handlers learn the new state, and leave this part out of its comment, because I cannot confirm the thread from this file.

Tests should pin down several cases. An update raises exactly once. A repeated update for the same id also raises, and the map still holds one entry. A delete of a stored id raises and a delete of an unknown id does not. Disconnected with entries raises once and leaves IsInConflict false for every aircraft, and Disconnected on an empty map raises nothing. After Dispose, a handler attached earlier is no longer called. The queries themselves must return what they return today for the same map contents.

@@ -29,6 +29,13 @@
     private EntitySubscription? mSubscription;
     private bool mIsDisposed;
 
+    /// <summary>
+    /// Raised after the stored conflicts change: an update from the server, a delete that removed
+    /// an entry, or a disconnect that emptied a non-empty map. Handlers query the repository again
+    /// to learn the new state.
+    /// </summary>
+    public event EventHandler? ConflictsChanged;
+
     public ShortTermConflictRepository(ISessionManager sessionManager, IEntitySubscriptionManager entitySubscriptionManager)
     {
         mSessionManager = sessionManager;
@@ -53,15 +60,34 @@
         // starts.
         mSubscription = await mEntitySubscriptionManager.SubscribeToEntities<EramShortTermConflictDto>(
             new Topic(TopicCategory.EramShortTermConflicts, mSessionManager.CurrentSession.Artcc.Facility.Id),
-            conflict => mConflicts[conflict.Id] = conflict,
-            deleteAction: id => mConflicts.Remove(id),
+            conflict =>
+            {
+                mConflicts[conflict.Id] = conflict;
+                OnConflictsChanged();
+            },
+            deleteAction: id =>
+            {
+                // A delete for an id never stored changes nothing, so nobody is told.
+                if (mConflicts.Remove(id))
+                    OnConflictsChanged();
+            },
             replaceOrReuse: mSubscription);
     }
 
+    private void OnConflictsChanged() => ConflictsChanged?.Invoke(this, EventArgs.Empty);
+
     /// <summary>
-    /// Only the map is cleared; the subscription object is kept.
+    /// Only the map is cleared; the subscription object is kept. Listeners hear of it once, and
+    /// only when there was something to clear.
     /// </summary>
-    public void HandleEvent(Disconnected _) => mConflicts.Clear();
+    public void HandleEvent(Disconnected _)
+    {
+        if (mConflicts.Count == 0)
+            return;
+
+        mConflicts.Clear();
+        OnConflictsChanged();
+    }
 
     public bool IsInConflict(string aircraftId) => mConflicts.Values.Any(c => c.Involves(aircraftId));
 
@@ -84,6 +110,9 @@
         if (mSubscription != null)
             mEntitySubscriptionManager.CancelEntitySubscription(mSubscription);
 
+        // A callback already in flight must not reach displays that are being torn down.
+        ConflictsChanged = null;
+
         mIsDisposed = true;
         GC.SuppressFinalize(this);
     }
